Media groups can be listed for a type, and its default group fetched, but neither call can be limited to one media type. Code that handles only one kind of media has to filter the names itself, and the default may belong to another kind. Let callers pass a media type to both lookups. If the default doesn't fit, use the first matching group, or null if none match. Existing calls must behave as before.

Today GetDefaultMediaGroup and GetMediaGroups each take only a Type and hand the question straight to the adapter. The answer covers every group configured for that type, whatever media it holds. A caller interested in one kind of media has to fetch all the names, look up the media type of each, and discard the rest. The default is more awkward still: there is one per type, so if it happens to be an artwork group, a caller working with video gets a name it cannot use.

I want both questions to accept a MediaType, as overloads beside the existing methods. The adapter already answers the two underlying questions, which names exist and what media type a given name has, so the combination can live in this static class. The alternative is to put new members on IMediaStore, but that would force every adapter to implement something that follows entirely from what it already provides. I also prefer overloads to changing the one-argument methods: ArtworkStore counts the result of GetMediaGroups(type) and uses the plain default, and both must keep seeing what they see now.

Take a type with groups Gallery, Clips and Trailers, where Gallery is artwork, the other two are video, and Gallery is the default. At present GetMediaGroups(type) yields all three and GetDefaultMediaGroup(type) yields Gallery, and that stays so. With the video media type passed as well, the list becomes Clips, Trailers and the default becomes Clips. With the artwork media type, the list is just Gallery and the default is Gallery, because the configured default already fits and should win over mere position.

The edge cases sit mostly in the default. A type may have no default, so a null or empty name has to be skipped before its media type is looked up; asking the adapter about an empty group name could well fail. When the default is absent or of the wrong kind, the first group from the filtered list is used, in the order the adapter gives. When nothing matches, the result is null, while the filtered list is empty and never null. I build that list eagerly instead of yielding names lazily, so that a problem in the adapter surfaces at the call and repeated enumeration does not repeat the lookups. The comparison uses plain equality, since MediaType is probably an enum; that is worth confirming.

Tests should pin four things with a fake adapter: the filtered list keeps the adapter's order; a fitting default is returned even when another matching group precedes it; an unsuitable or empty default falls through to the first match; and a media type with no groups gives null and an empty list. One more check should confirm that the one-argument calls still return the adapter's answers untouched. No new import is needed, as List comes from the generic collections namespace that IEnumerable already relies on.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// The default group of the type when it holds the given media type, otherwise the first
+        /// group that does. Null when the type has no group of that media type.
+        /// </summary>
+        public static string GetDefaultMediaGroup(Type type, MediaType mediaType)
+        {
+            string value = GetDefaultMediaGroup(type);
+
+            if (!string.IsNullOrEmpty(value) && GetMediaGroupType(type, value) == mediaType)
+                return value;
+
+            foreach (string groupName in GetMediaGroups(type, mediaType))
+                return groupName;
+
+            return null;
+        }
+
+        /// <summary>
         /// True only when the type has a non-empty default group and it matches name exactly. A
         /// null or empty default never matches, not even a null or empty name.
         /// </summary>
@@ -72,6 +89,23 @@
         public static IEnumerable<string> GetMediaGroups(Type type)
         {
             return Adapter.GetMediaGroups(type);
+        }
+
+        /// <summary>
+        /// The groups of the type that hold the given media type, in the order the adapter lists
+        /// them. Empty when there are none.
+        /// </summary>
+        public static IEnumerable<string> GetMediaGroups(Type type, MediaType mediaType)
+        {
+            List<string> groups = new List<string>();
+
+            foreach (string groupName in GetMediaGroups(type))
+            {
+                if (GetMediaGroupType(type, groupName) == mediaType)
+                    groups.Add(groupName);
+            }
+
+            return groups;
         }
 
         public static string GetVideoProperty(Type type, string groupName)
